When the host offers only a plain IDataProvider, a DynValue that goes through DelayProvider never gets its channel. DelayProvider always presents itself as an IDataProvider2, but its AddReferencesEx returns nothing but nulls in front of such a host, so the configured channel is silently ignored and the value stays at its default. A DynValue should follow its channel there as it would on the plain provider itself. Direct callers of AddReferencesEx should get every info that really is an IChannelInfo2, null for the rest, and no reference may stay behind for a null.

ApplyConfiguration decides how to reference a channel by asking whether the provider is an IDataProvider2. For a real provider that is a fair question, because the type says what the object can do. DelayProvider breaks the assumption. It implements IDataProvider2 unconditionally, while what it can deliver depends on the provider it looks up behind itself, and that is either the IDataProvider2 service of an IViewHost3 or the host's own DataProvider. The second may well offer only the plain calls.

In that situation AddReferencesEx in DelayProvider sees that Provider is not an IDataProvider2, fills infos with an array of nulls, one per id, and returns. Nothing is referenced and nothing is reported. The caller took the extended route because the type test said yes, and it ends up with no info at all, although the provider behind could have served the plain request.

Take a DynValue with channel id "ch1" and default 5, configured through a DelayProvider over a plain provider that knows "ch1". Under the present lines the type test succeeds, AddReferencesEx hands back a single null, info becomes null, and the value remains 5 however the channel moves. With the new test the extended route is refused, the plain branch of the same condition runs, and the value probably follows "ch1" from the next advance on, provided the info is valid.

The cause is that the question is put to the wrapper instead of to what stands behind it, so I want one place that answers it properly. A small static method on DelayProvider, AsProvider2, returns the provider as an IDataProvider2, or null when it is a DelayProvider whose own provider has no extended calls. It calls itself on the inner provider, so one DelayProvider in front of another is judged by the innermost. A null provider gives null, and any other provider gets the same answer as from the type test today.

The tempting alternative is to repair only AddReferencesEx and leave DynValue alone. That is not enough: the method has to return IChannelInfo2, and a plain provider may hand out infos that are only IChannelInfo. I would have to wrap them in an adapter that invents the extended members, and invented members are worse than none. DynValue keeps its info as an IChannelInfo, so for it the plain call is simply the right one. Dropping IDataProvider2 from DelayProvider is no option either, since callers may hold it under that interface.

AddReferencesEx still deserves better than a blanket null, because DynValue is not its only kind of user; the FFT view's DynValueRetriever calls a method of that name directly on its provider. When there are no extended calls behind, I let it go through AddReferences and pass on each info that happens to implement IChannelInfo2. With ids "a" and "b", where only the info of "a" is an IChannelInfo2, today's result is two nulls; the new result is the info of "a" followed by null. The array keeps one entry per id, so indexes stay valid.

That brings in an obligation the present early return does not have. The plain call takes a reference for "b" as well, and a caller that sees null has no reason to release it. So the conversion collects the ids whose info exists but is not usable and gives their references back. Where the plain call itself returned null I release nothing, because I take that to mean the provider did not recognise the id. The loop also tolerates a missing or short result and leaves the remaining entries null.

The release should go through DelayProvider's own RemoveReferences and not straight to the provider. Suppose a removal of "b" is being held back when "b" is requested. The plain call takes that removal back, as the class promises for ids added again in between, and the release then counts it once more, so the old reference still goes at the end. Bypassing the delay would reach the same count but could drop the channel too early. Outside a Begin/End pair the release takes effect at once.

When there is no provider at all, AsProvider2 gives null and the request goes to AddReferences, which should answer with nulls of matching length, so the outcome for callers remains an array of nulls. A provider with the extended calls goes past the new branch into the same Revive and AddReferencesEx sequence as before. The comment about an array of nulls per id stops being true and has to go, and the class summary should say that offering IDataProvider2 does not promise it behind.

Tests should use a fake host with a plain provider that counts references. One should check that a DynValue configured through DelayProvider reads the channel instead of its default, and that Remove brings the count back to zero. A second should call AddReferencesEx with mixed infos and check both the entries and that the null one leaves no reference, inside and outside a delay. A third should confirm that with an IDataProvider2 behind, the extended call is still the one made.

@@ -206,7 +206,10 @@
             // An id of undefined type takes no reference and stays at its default value.
             if (parser != null && parser.GetChannelType(settings.ChannelId) == ChannelType.undefined)
                 return;
-            if (provider is IDataProvider2 p2)
+            // The type alone does not tell: a DelayProvider is always an IDataProvider2, even in
+            // front of a host with a plain provider, where only the plain call gives an info.
+            IDataProvider2 p2 = DelayProvider.AsProvider2(provider);
+            if (p2 != null)
             {
                 p2.AddReferencesEx(new[] { settings.ChannelId }, out IChannelInfo2[] infos);
                 // Only the first returned info is kept, or null if none came back; the same holds
@@ -261,6 +264,8 @@
     /// The host's data provider with delayed removal: references removed between
     /// BeginRemoveReferences and EndRemoveReferences are dropped only at the end, and not at all when
     /// they are added again in between, so channels kept across a reconfiguration stay subscribed.
+    /// It offers IDataProvider2 whatever the host has; AsProvider2 tells whether the extended calls
+    /// are really available behind it.
     /// </summary>
     public class DelayProvider : IDataProvider2
     {
@@ -284,6 +289,17 @@
         /// otherwise the host's DataProvider.
         /// </summary>
         IDataProvider Provider => ((host as IViewHost3)?.GetService(typeof(IDataProvider2)) as IDataProvider) ?? host?.DataProvider;
+
+        /// <summary>
+        /// The given provider as an IDataProvider2, or null if it has only the plain calls. A
+        /// DelayProvider counts as extended only when the provider behind it is.
+        /// </summary>
+        internal static IDataProvider2 AsProvider2(IDataProvider provider)
+        {
+            if (provider is DelayProvider delay && AsProvider2(delay.Provider) == null)
+                return null;
+            return provider as IDataProvider2;
+        }
 
         public void BeginRemoveReferences() => delayLevel++;
 
@@ -334,10 +350,12 @@
 
         public void AddReferencesEx(string[] ids, out IChannelInfo2[] infos)
         {
-            // A provider without IDataProvider2 gives an array of nulls, one per id.
-            if (!(Provider is IDataProvider2 p))
-            {
-                infos = new IChannelInfo2[ids.Length];
+            IDataProvider2 p = AsProvider2(Provider);
+            if (p == null)
+            {
+                // The plain call stands in; it handles the pending removals and a missing
+                // provider itself.
+                infos = ToInfo2(ids, AddReferences(ids));
                 return;
             }
             var revived = new bool[ids.Length];
@@ -354,6 +372,26 @@
                 if (revived[i]) extra.Add(ids[i]);
             // These removals go straight to the provider, past the delay.
             if (extra.Count > 0) p.RemoveReferences(extra.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the infos of a plain AddReferences call as IChannelInfo2, one entry per id. An info
+        /// of another type becomes null and its reference is released, since the caller cannot tell
+        /// that it holds one.
+        /// </summary>
+        IChannelInfo2[] ToInfo2(string[] ids, IChannelInfo[] plain)
+        {
+            var infos = new IChannelInfo2[ids.Length];
+            var unusable = new List<string>();
+            int count = plain == null ? 0 : Math.Min(ids.Length, plain.Length);
+            for (int i = 0; i < count; i++)
+            {
+                infos[i] = plain[i] as IChannelInfo2;
+                if (plain[i] != null && infos[i] == null) unusable.Add(ids[i]);
+            }
+            // Released through the delay, so a removal taken back by the add is held back again.
+            if (unusable.Count > 0) RemoveReferences(unusable.ToArray());
+            return infos;
         }
 
         public void RemoveReferences(string id) => RemoveReferences(new[] { id });
